InfoLoadedChannel spells out its 3-byte wire format several times. A comment on the channel number field describes it, ToByte copies the ID byte by byte, and FromByte repeats the same sizes as cursor steps. The class also reaches its own members inconsistently, with class-qualified statics, redundant casts, and a property for the ID but a field for the number. Please simplify this so that the layout sizes are stated once and writing and reading are easy to compare. The bytes written, values read, returned indexes, logging and public members must all stay as they are.

The wire format here is tiny: a 2-byte channel ID, then a 1-byte channel number. In spite of that, I have to visit three places to confirm it. The description sits on m_ChannelNum, although it covers both fields. ToByte implies the layout through the order of its calls, and FromByte implies it again through iCur + 1, iCur += 2 and iCur += 1.

None of this is wrong today. The cost is in maintenance, because the two methods must agree and nothing in the code ties them together. The number 3, which is the total size, appears only in comments, while the code reaches it by adding 2 and 1 to a cursor. Someone checking the methods against each other has to do that sum and then remember that the authoritative description hangs on one of the two fields.

ToByte also does more work than it needs to. It loops over the result of Int16ToByteArray only to add each byte to a list, which is what AddRange does. It casts ChannelId.Value to Int16 while its own comment says that the value is already a short. It then casts m_ChannelNum.Value to byte, although the field is declared as DataPrimitif<byte>. Value is probably typed by the generic argument, as the existing comment implies for the short, so both casts can go.

The same redundancy shows in how members are reached. ToByte and FromByte use the ChannelId property for the ID but the m_ChannelNum field for the number, which makes me wonder whether the difference matters. The three overrides PropertiesBinding, DBPropertiesBinding and TableName prefix their static fields with InfoLoadedChannel inside InfoLoadedChannel itself. The prefix selects nothing that the bare name does not, so I use the bare names there and the fields in both wire methods.

For the layout I want two private constants: the offset of the channel number, which is sizeof(short), and the total size, which is that offset plus sizeof(byte). They evaluate to 2 and 3. The full description of the format belongs beside the total size, and the comment on m_ChannelNum can then simply say what that field holds. ToByte uses the total as the initial capacity of its list, and FromByte uses both constants for its indexes and its result.

With the offset named, FromByte no longer needs a cursor. It can read the ID at _StartCounterSource and the following index, read the number at _StartCounterSource + c_ChannelNumOffset, and return _StartCounterSource + c_WireSize directly. The catch block returns _ByteData.Length, so each outcome has its result next to it. At present iCur is an input position, a running position and an error result in turn, and a reader has to follow all three roles.

I considered keeping the cursor and writing iCur++ inside the index expressions. That is shorter, and C# evaluates the arguments from left to right, so it would be correct. However, it hides the layout in side effects, which is the opposite of what I want. I also considered splitting the reading and writing into helper methods, but with two fields that only adds calls to follow. Building a fixed array in ToByte is tempting too, but the list has a property worth keeping: if something throws halfway, the method logs the exception and returns whatever bytes were already added.

Take a 10-byte buffer and a start index of 4. The present code reads indexes 4 and 5 for the ID, moves iCur to 6, reads the number there, and returns 7. The new code reads indexes 4 and 5, then index 4 + 2, which is 6, and returns 4 + 3, which is 7. For writing, take an ID of 257 and a number of 7. Both bytes of 257 are 1, so with a normal two-byte conversion the result is 1, 1, 7 under either form, whichever byte order the converter uses.

The truncated buffer deserves more care. With 6 bytes and a start index of 4, the present code sets the ID from indexes 4 and 5, then throws when it reads index 6, logs the exception and returns 6. The new code performs the reads and assignments in the same order, so the ID is still set, the number keeps its earlier value, and the result is still 6. If only one byte is left, the read of the second ID byte throws before either assignment in both forms. A null buffer also behaves as before: the first access throws, the exception is logged, and reading Length in the catch block throws again.

Callers should notice nothing. InfoLoadedChannels exposes a ClonableList<DataObject<InfoLoadedChannel>> and creates its items with new DataObject<InfoLoadedChannel>(), and neither depends on how these methods are written inside. The signatures stay the same, and the other FromByte overload still delegates with a start index of 0. The new constants are private and add no instance state, so they should not affect any code that copies or serializes instances by field. The protected fields keep their names and types in case a derived class uses them.

One assumption still has to be checked when this is compiled: AddRange needs Int16ToByteArray to return a sequence of bytes, where the foreach only needs something enumerable. The method name makes a byte array very likely. If either Value turned out not to have the type of its generic argument, the compiler would probably reject the call without the cast, so a mismatch there should not slip through quietly.

Tests should pin down the behaviour rather than the constants. A round trip at a non-zero start index should restore both values and return the start index plus 3, and ToByte should give exactly 3 bytes with the channel number last. A negative ID is a useful extra input, since it exercises the signed conversion. A buffer with two bytes left should return its length with the ID set and the number unchanged, and a buffer with one byte left should leave both values alone.

@@ -23,31 +23,40 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
         //Fin variables statiques
+        /// <summary>
+        /// Position of the channel number in the wire format, right after the channel ID.
+        /// </summary>
+        private const int c_ChannelNumOffset = sizeof(short);
+        /// <summary>
+        /// Wire format: a 2-byte channel ID followed by a 1-byte channel number, 3 bytes in all.
+        /// ToByte writes this layout and FromByte reads it.
+        /// </summary>
+        private const int c_WireSize = c_ChannelNumOffset + sizeof(byte);
         #endregion
         #region Properties redéfinies
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
-            get { return InfoLoadedChannel.s_PropertiesBinding; }
-            set { InfoLoadedChannel.s_PropertiesBinding = value; }
+            get { return s_PropertiesBinding; }
+            set { s_PropertiesBinding = value; }
         }
 
         internal override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
-            get { return InfoLoadedChannel.s_DBPropertiesBinding; }
-            set { InfoLoadedChannel.s_DBPropertiesBinding = value; }
+            get { return s_DBPropertiesBinding; }
+            set { s_DBPropertiesBinding = value; }
         }
 
         public override string TableName
         {
-            get { return InfoLoadedChannel.s_TableName; }
-            set { InfoLoadedChannel.s_TableName = value; }
+            get { return s_TableName; }
+            set { s_TableName = value; }
         }
         #endregion
         #region Champs protégés
         //Colonnes de la table
         protected DataPrimitif<short> m_ChannelId = new DataPrimitif<short>();
         /// <summary>
-        /// Wire format: a 2-byte channel ID followed by a 1-byte channel number, 3 bytes in all.
+        /// Channel number, used on the display side when the user browses the channels.
         /// </summary>
         protected DataPrimitif<byte> m_ChannelNum = new DataPrimitif<byte>();
         //Fin Colonnes de la table
@@ -79,17 +88,17 @@
         }
         #endregion
         #region Méthode redéfinies
+        /// <summary>
+        /// Writes the channel ID and the channel number in the wire format.
+        /// </summary>
+        /// <returns>The bytes written; if an exception occurs, it is logged and only the bytes already added are returned</returns>
         public override byte[] ToByte()
         {
-            List<byte> lByte = new List<byte>();
+            List<byte> lByte = new List<byte>(c_WireSize);
             try
             {
-                // ChannelId is already a short, so this cast does not change the value.
-                foreach (byte b in CConvert.Converter.Int16ToByteArray((Int16)ChannelId.Value))
-                    lByte.Add(b);
-
-                //cast valid uniquement avec byte
-                lByte.Add((byte)m_ChannelNum.Value);
+                lByte.AddRange(CConvert.Converter.Int16ToByteArray(m_ChannelId.Value));
+                lByte.Add(m_ChannelNum.Value);
             }
             catch (Exception e)
             {
@@ -103,25 +112,26 @@
             return FromByte(0, _ByteData);
         }
 
+        /// <summary>
+        /// Reads the channel ID and the channel number from the wire format.
+        /// </summary>
+        /// <param name="_StartCounterSource">Index of the first byte to read</param>
+        /// <param name="_ByteData">Buffer that contains the channel</param>
+        /// <returns>The index after the last byte read, or the buffer length if an exception occurs</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            int iCur = _StartCounterSource;
             try
             {
-                // Fewer than 3 bytes left from the start offset throws, and the returned index
-                // becomes the buffer length.
-                ChannelId.ForceValue = CConvert.Converter.ByteArrayToInt16(_ByteData[iCur], _ByteData[iCur + 1]);
-                iCur += 2;
-
-                m_ChannelNum.ForceValue = _ByteData[iCur];
-                iCur += 1;
+                // Fewer than c_WireSize bytes left from the start index throws.
+                m_ChannelId.ForceValue = CConvert.Converter.ByteArrayToInt16(_ByteData[_StartCounterSource], _ByteData[_StartCounterSource + 1]);
+                m_ChannelNum.ForceValue = _ByteData[_StartCounterSource + c_ChannelNumOffset];
+                return _StartCounterSource + c_WireSize;
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-                iCur = _ByteData.Length;
+                return _ByteData.Length;
             }
-            return iCur;
         }
         #endregion
         #region Implémentation de l'interface IEquatable
